The sequence matcher spells out the same few steps over and over. Each place that saves a continuation fills a state array by hand through several throwaway locals, the three head-marker tests are the same code apart from one symbol, and the item walk has two separate exits that call the same end check. A slip in any copy is easy to make and hard to spot. Please remove this repetition so that each step is written once. This is tidying only: public methods, call labels, state order, laziness and match results must all stay as they are.

The matcher works with streams of frames, and most of its length goes into two chores that have nothing to do with matching. One is packing a continuation: a copy of `this`, an integer label, an array of state and then a `GenericInternalFunction` or `GenericPromise` built from the three. The other is turning a yes-or-no answer into a stream, meaning either the frame that came in or the empty stream. I want each of those written once.

The packing happens four times: in `MatchCompound` with label 3, in `MatchSequenceItems` with label 2, in `MatchHeadWithRest` with label 1, and inside `call` with label 0. Each copy declares its array size by hand and then assigns slots by index. The size, the indices and the order all have to agree with the casts on the receiving side, and the compiler checks none of it, because everything is an `object`. The fewer lines that carry that agreement, the easier it is to verify by eye.

The yes-or-no step is in `MatchTypeHead`, `EndOfSequence` and the three marker tests. Most of them negate the condition, return the empty stream, and then fall through to `return cframe`; `EndOfSequence` does the same thing with the branches the other way round. A single private helper, `FrameWhen`, takes the condition and the frame and lets each caller state its condition positively. I write it with an `if` and not a conditional expression, since the two results are probably different static types and I would need a cast to join them.

The marker tests go one step further, because they also share their condition. `IsBindingMarker`, `IsArrowMarker` and `IsEllipsisMarker` each ask whether the expression equals a symbol, or is a typed expression whose inner expression equals it. Only the symbol differs: `ParenSymbol`, `MinusOpSymbol`, `PlusOpSymbol`. `MatchMarker` holds that test once. The three methods are public, so they stay with their full parameter lists, including the `env` and `globals` they do not use, and become one-line delegations.

`MatchMarker` has to give its marker parameter a type. I use `Sexp`, as the symbols are compared with `Sexp` values through `equalp`, and a symbol is probably a `Sexp` in this runtime. That is the one assumption about a type that the build has to confirm. I keep the order of the two comparisons, so the inner expression is fetched only when the direct comparison fails and the expression is typed.

It is tempting to unwrap a typed expression first and then compare once. I avoid that, because today the outer expression is compared even when it is typed. Unwrapping first would skip that comparison, and whether that matters depends on how `equalp` treats typed expressions. This work should not rest on such a question.

For the packing I add two small helpers, `ContinueAt` for the functions given to `flatmap` and `PromiseAt` for the deferred alternatives given to `interleave`. Both take the label and a `params object[]`, so the call lists the state values in order and the array gets its size from them. An alternative would be to replace labels and arrays with lambdas. I reject it: the class overrides `call` with labels and state, so this is the convention the runtime expects, and the labels and state layouts should not move in a clean-up.

There is one trap with `params`. In the label 1 case the incoming `state` already is an `object[]` holding exactly the four values label 0 needs, so `PromiseAt(0, state)` would compile. It would also hand the very same array on, whereas today a fresh one is filled, as the comment above that code says. I pass the four elements separately, which allocates a new array and keeps that comment true. The casts on those elements can go, because `IsArrowMarker` is called with the same casts immediately before, so a wrongly typed entry still fails at the same point.

The item walk, `MatchSequenceItems`, has a different sort of repetition. Its loop body is an `if` with an assignment buried in the condition, a nested `if` for singleton streams, and an `else` that returns `EndOfSequence(exp, cframe, env, globals)`. The line after the loop returns precisely the same call. `EndOfSequence` already tells the two situations apart by looking at whether the list is nil, so the failing branch can simply `break` and let the shared return decide.

This relies on `exp` not having advanced when the element fails. At present `exp = exp.cdr` runs only after the stream is known to be non-empty, and I keep that order. If the advance came first, a failure on the last element would leave a nil list and be reported as success. I put that in the comment beside the `break`, since it is the only subtle point in the loop. The comment after the loop also has to change, because it says the list is exhausted there, and that will no longer always be so.

Take a compound whose head is `PlusOpSymbol` and whose tail is `(a b)`, where `a` passes the type check and `b` does not. Today the first step gives the frame, `exp` moves to `(b)`, the second step gives the empty stream, and the `else` branch calls `EndOfSequence` with `(b)`, which is not nil, so the result is the empty stream. With the new loop the second step breaks with `exp` still at `(b)`, and the return after the loop makes the same call with the same outcome. If `b` passes as well, both forms leave the loop with nil and return `cframe`.

For the head, take `MinusOpSymbol`. Now `IsEllipsisMarker` returns the empty stream, which is interleaved with a promise for label 1; when that is forced, `IsArrowMarker` returns the frame and is interleaved with a promise for label 0, which runs `IsBindingMarker`. The new lines make the same calls in the same order: the first marker is tested before the promise is built, and the other two stay deferred. The local `startFrame` is never anything but `cframe`, so passing `cframe` puts the same object in the second slot.

I leave one oddity alone. The walk carries the latest frame in `tmp_emr` but returns `cframe` at the end. `MatchTypeHead` only ever hands back the frame it is given, so for these matches there is probably no difference to see. Altering what is returned would be a question about behaviour, and it does not belong here. The constructor is untouched too, which matters because `ScriptModule` code builds this class from an environment and globals and then calls `forceAllSolutions` on it.

A test should pin down results and not structure. Each of the three markers, plain and wrapped in a typed expression, with an empty tail should give one frame, and any other head should give none. A tail whose last element fails the type check should give no frames, which guards the order of the `break` and the advance. A tail in which every element passes should give one frame. The check for `ParenSymbol` is worth the most, since it goes through both deferred steps and so exercises the state order of labels 1 and 0.

@@ -36,14 +36,8 @@
     /// </summary>
     public Flowable MatchCompound(Compound exp, Frame cframe, Environment env, Globals globals) {
         if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-            Flowable tmp_pn = MatchHeadWithRest(exp.car, cframe, env, globals);
-            SequenceMatcher2 this_ = this;
-            int tmp_tno_flag = 3; // label
-            object[] tmp_tno_level = new object[3]; // state
-            tmp_tno_level[0] = exp.cdr;
-            tmp_tno_level[1] = env;
-            tmp_tno_level[2] = globals;
-            return tmp_pn.flatmap(new GenericInternalFunction(this_, tmp_tno_flag, tmp_tno_level));
+            return MatchHeadWithRest(exp.car, cframe, env, globals)
+                .flatmap(ContinueAt(3, exp.cdr, env, globals));
         } else {
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
@@ -60,35 +54,25 @@
     /// frame, and it hands the rest of the list to call label 2 when a step yields several frames.
     /// </summary>
     public Flowable MatchSequenceItems(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-        Flowable tmp_hlk = null;
         Frame tmp_emr = cframe;
         while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+            Flowable tmp_hlk = MatchTypeHead(exp.car, tmp_emr, env, globals);
             // Any element that fails the type check ends the whole match, even when the other
-            // elements would pass.
-            if (!((tmp_hlk = MatchTypeHead(exp.car, tmp_emr, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                exp = exp.cdr;
-                // A singleton result keeps the loop going with its head frame. Any other result is
-                // flat-mapped, so that each frame re-enters this method on the remaining elements.
-                if (tmp_hlk.isSingletonStream()) {
-                    tmp_emr = (Frame) tmp_hlk.getHead();
-                } else {
-                    Flowable tmp_pn = tmp_hlk;
-                    SequenceMatcher2 this_ = this;
-                    int tmp_tno_flag = 2; // label
-                    object[] tmp_tno_level = new object[4]; // state
-                    tmp_tno_level[0] = exp;
-                    tmp_tno_level[1] = iseg;
-                    tmp_tno_level[2] = env;
-                    tmp_tno_level[3] = globals;
-                    return tmp_pn.flatmap(new GenericInternalFunction(this_, tmp_tno_flag, tmp_tno_level));
-                }
-            } else {
-                // The list is still non-nil here, so EndOfSequence returns the empty stream.
-                return EndOfSequence(exp, cframe, env, globals);
+            // elements would pass. The list must not advance before this test: it has to be
+            // non-nil after the break for EndOfSequence to return the empty stream.
+            if (tmp_hlk == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                break;
             }
+            exp = exp.cdr;
+            // A singleton result keeps the loop going with its head frame. Any other result is
+            // flat-mapped, so that each frame re-enters this method on the remaining elements.
+            if (!tmp_hlk.isSingletonStream()) {
+                return tmp_hlk.flatmap(ContinueAt(2, exp, iseg, env, globals));
+            }
+            tmp_emr = (Frame) tmp_hlk.getHead();
         }
-        // The list is exhausted, so the match succeeds. For the tail (a b), where both elements
-        // pass the type check, this yields a single frame. An empty tail also succeeds at once.
+        // An exhausted list succeeds. For the tail (a b), where both elements pass the type
+        // check, this yields a single frame. An empty tail also succeeds at once.
         return EndOfSequence(exp, cframe, env, globals);
     }
     /// <summary>
@@ -96,21 +80,14 @@
     /// otherwise.
     /// </summary>
     public Flowable MatchTypeHead(Sexp exp, Frame cframe, Environment env, Globals globals) {
-        if (!AMHelper.isType(RuleSymbols.PixelsToTwipsYExpressionSymbol, exp, env, globals)) {
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
-        return cframe;
+        return FrameWhen(AMHelper.isType(RuleSymbols.PixelsToTwipsYExpressionSymbol, exp, env, globals), cframe);
     }
     /// <summary>
     /// Succeeds only when the remaining list is nil, which makes a match that stops partway yield
     /// no frames.
     /// </summary>
     public Flowable EndOfSequence(Compound exp, Frame cframe, Environment env, Globals globals) {
-        if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-            return cframe;
-        } else {
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
+        return FrameWhen(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, cframe);
     }
     /// <summary>
     /// IsEllipsisMarker is tried at once. The other two markers are deferred through call label 1,
@@ -118,40 +95,51 @@
     /// the head match any of PlusOpSymbol, MinusOpSymbol or ParenSymbol.
     /// </summary>
     public Flowable MatchHeadWithRest(Sexp exp, Frame cframe, Environment env, Globals globals) {
-        Frame startFrame = cframe;
-        Flowable headResult = null;
-        headResult = IsEllipsisMarker(exp, cframe, env, globals);
-        Flowable tmp_pn = headResult;
-        SequenceMatcher2 this_ = this;
-        int tmp_tno_flag = 1; // label
-        object[] tmp_tno_level = new object[4]; // state
-        tmp_tno_level[0] = exp;
-        tmp_tno_level[1] = startFrame;
-        tmp_tno_level[2] = env;
-        tmp_tno_level[3] = globals;
-        return tmp_pn.interleave(new GenericPromise(this_, tmp_tno_flag, tmp_tno_level));
+        return IsEllipsisMarker(exp, cframe, env, globals)
+            .interleave(PromiseAt(1, exp, cframe, env, globals));
     }
     /// <summary>
     /// Each marker test accepts its symbol either directly or as the expression inside a typed
     /// expression, and returns the frame unchanged.
     /// </summary>
     public Flowable IsBindingMarker(Sexp exp, Frame cframe, Environment env, Globals globals) {
-        if (!(exp.equalp(RuleSymbols.ParenSymbol) || (exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.ParenSymbol)))) {
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
-        return cframe;
+        return MatchMarker(RuleSymbols.ParenSymbol, exp, cframe);
     }
     public Flowable IsArrowMarker(Sexp exp, Frame cframe, Environment env, Globals globals) {
-        if (!(exp.equalp(RuleSymbols.MinusOpSymbol) || (exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.MinusOpSymbol)))) {
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
-        return cframe;
+        return MatchMarker(RuleSymbols.MinusOpSymbol, exp, cframe);
     }
     public Flowable IsEllipsisMarker(Sexp exp, Frame cframe, Environment env, Globals globals) {
-        if (!(exp.equalp(RuleSymbols.PlusOpSymbol) || (exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.PlusOpSymbol)))) {
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        return MatchMarker(RuleSymbols.PlusOpSymbol, exp, cframe);
+    }
+    /// <summary>
+    /// The test shared by the three markers above. The expression itself is compared first, and
+    /// the inner expression only when that fails and the expression is typed.
+    /// </summary>
+    private static Flowable MatchMarker(Sexp marker, Sexp exp, Frame cframe) {
+        return FrameWhen(exp.equalp(marker) || (exp.typedExpressionp() && exp.getExpression().equalp(marker)), cframe);
+    }
+    /// <summary>
+    /// Turns the outcome of a test into a stream: the given frame on success, and the empty stream
+    /// on failure.
+    /// </summary>
+    private static Flowable FrameWhen(bool matched, Frame cframe) {
+        if (matched) {
+            return cframe;
         }
-        return cframe;
+        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    }
+    /// <summary>
+    /// Builds the function that resumes in call under the given label for each frame of a stream.
+    /// The state values must be listed in the order in which call casts them.
+    /// </summary>
+    private GenericInternalFunction ContinueAt(int label, params object[] state) {
+        return new GenericInternalFunction(this, label, state);
+    }
+    /// <summary>
+    /// Like ContinueAt, but builds a promise for an alternative that is tried only on demand.
+    /// </summary>
+    private GenericPromise PromiseAt(int label, params object[] state) {
+        return new GenericPromise(this, label, state);
     }
     /// <summary>
     /// Resumes the continuations saved by the methods above. The label selects which one runs, and
@@ -169,15 +157,8 @@
             // Tries the MinusOpSymbol marker and interleaves it with a promise for the ParenSymbol
             // test. The same state array is copied into a new one for label 0.
             case 1:
-                Flowable tmp_pn = IsArrowMarker((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-                SequenceMatcher2 this_ = this;
-                int tmp_tno_flag = 0; // label
-                object[] tmp_tno_level = new object[4]; // state
-                tmp_tno_level[0] = ((Sexp) state[0]);
-                tmp_tno_level[1] = ((Frame) state[1]);
-                tmp_tno_level[2] = ((Environment) state[2]);
-                tmp_tno_level[3] = ((Globals) state[3]);
-                result = tmp_pn.interleave(new GenericPromise(this_, tmp_tno_flag, tmp_tno_level));
+                result = IsArrowMarker((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3])
+                    .interleave(PromiseAt(0, state[0], state[1], state[2], state[3]));
                 break;
             case 0:
                 result = IsBindingMarker((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
